When a marking test fails, the message usually says nothing useful. If the host prints two unit records where one is expected, or none, the test stops with a bare "Sequence contains more than one element" or "no elements". A garbled order header or a malformed LanroVel_MarkingProducts line fails with an out-of-range, format or JSON error that names neither the line nor the order. A missing code check or Sentry event fails the same way. Each of these failures should say what was expected and what was found, with the relevant printed line, records or server state.

The tests rest on a few parsing steps over the host's printed output and on lookups in the servers' admin/state. When those steps meet something unexpected, the failures come from the framework rather than from the test. That is the weakness I want to remove, while keeping every check exactly as strict as it is now.

Marks is the first place. It tracks the current order from each "[order #N ..." header by taking `line.Substring(8, line.IndexOf(' ', 8) - 8)` and passing it to `int.Parse`. A header with no space after the number, such as "[order #12", makes IndexOf return -1. Substring then gets a length of -9 and throws ArgumentOutOfRangeException, which names neither the header nor the output. A header like "[order # New]" gives an empty string and a FormatException. I want both to fail through an assertion that quotes the header and the output. I check that the space lies past position 8 and use `int.TryParse` inside `Assert.True`. TryParse with default styles accepts exactly what Parse accepts, so every header that parses today still parses to the same number. The out argument writes straight into `current`, and when the assertion fails the value no longer matters.

The same loop calls `JArray.Parse` on the rest of a LanroVel_MarkingProducts line. Truncated JSON, or an object where an array is expected, makes Newtonsoft throw a JsonReaderException with only a path and position. I catch that exception and throw an InvalidOperationException that names the order and quotes the unparsed text, with the original as the inner exception so no detail is lost. For the catch clause I need `using Newtonsoft.Json;`. It is the library the file already uses through Newtonsoft.Json.Linq, so this is not a new dependency. I catch only JsonReaderException, not Exception, so unrelated failures still surface as they are.

The second and most common failure is `Marks(output).Single()`. It appears in the scan, slow-check and token-mode tests. Marks deliberately returns an empty array when the records never appear, so callers can take Count. With Single, though, both an empty result and a duplicated unit end in InvalidOperationException with no context. Take the scan test. If the second scan of ZHVALID000001 were wrongly accepted, the records would hold two units. Today the test says "Sequence contains more than one element". With the change it says "expected one marking record for order #1, found 2:" followed by both records as compact JSON and the whole output. That is enough to see the duplicate and its OrderItemId.

I put this into one helper beside Marks that asserts the count is one and returns that record. I don't want to repeat the assertion in three tests. The helper returns JToken, which is what `marks[0]` yields and what Marking already takes, so `mark["CIS"]`, `mark["markStatus"]` and `Marking(mark)` all keep working unchanged. Marks itself keeps its name, signature and empty-array behaviour. The tests that count records, such as `Assert.Equal(3, marks.Count)`, need nothing from this change.

I write the records with `Newtonsoft.Json.Formatting.None` so each failure message stays on one line. I qualify the enum fully because one of the imported namespaces might also define a type called Formatting.

The token-mode test looks up the juice code's check with `.Last(x => (string)x["code"] == juice)` on the servers' codeChecks. If the check never reached the servers, or went in under another code, Last throws "Sequence contains no matching element". I want the failure to name the code and show the logged checks, so the reader can tell whether the call went to TS PIoT, used the script form with <GS>, or never happened. I switch to LastOrDefault followed by an assertion that the result is not null. I also assert first that codeChecks exists at all. Without that, a missing key gives an ArgumentNullException out of LINQ. When a match exists it is the same record Last returns today, so the service and token checks that follow are untouched.

The cheque-stop test has two silent points. The Regex.Match for "Event: ... Id: ..." is never checked for success. When the output names no event, `error.Groups[1].Value` is the empty string, and the Single lookup over sentryEvents fails with "no matching element". That reads as if Sentry lost the event, when in fact the output never named one. I assert `error.Success` with the output in the message. Then I replace Single with SingleOrDefault and an assertion that names the event id and dumps the received events. SingleOrDefault still throws if two events share an id, just as Single does today, so that case is not loosened. When exactly one event matches, the OrderId tag comparison runs as before.

I considered doing all this inside HostRun or the StandInServers admin calls, but those belong to other files and other test classes. The gaps here come from this file's own helpers and lookups. I also considered replacing Single with `Assert.Single`. That prints the collection, but not the host output, and the output is what explains why a unit appeared twice. It would also not cover the helper-free lookups on the server state.

Nothing about expected values changes. Every assertion that passes today still passes, and every test that fails today still fails. Only the exception type and the text differ: assertion failures instead of ArgumentOutOfRangeException, FormatException or InvalidOperationException from LINQ, and an InvalidOperationException with context in place of a bare JsonReaderException. None of the helpers is used outside this class, so no caller elsewhere is affected.

Some edge cases remain. An output where order 1 never appears still gives an empty array from Marks. The new helper reports that as "found 0: []" with the output, which is exactly what the reader needs. A header like "[order #1 New]" still parses to 1. Records printed for other orders are still ignored, because the current-order check is untouched. As a quick sanity check, the file should still build with the extra import. Running the tests should then show that the four affected tests pass unchanged against the current servers.

@@ -20,6 +20,7 @@
 using Get.Front.SoldaFen.DAL.Implementations;
 using Get.Front.SoldaFen.Marking.Helpers;
 using Get.Front.SoldaFen.Services.IikoServices.Enums;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Resto.Front.Api;
 using Resto.Front.Api.Data.Orders;
@@ -77,15 +78,42 @@
             foreach (var line in output.Split('\n').Select(x => x.TrimEnd('\r')))
             {
                 if (line.StartsWith("[order #"))
-                    current = int.Parse(line.Substring(8, line.IndexOf(' ', 8) - 8));
+                {
+                    // A header without a space or without a number fails with the header itself
+                    // instead of an out-of-range or format error.
+                    var end = line.IndexOf(' ', 8);
+                    Assert.True(end > 8 && int.TryParse(line.Substring(8, end - 8), out current),
+                        $"unreadable order header \"{line}\" in output:\n{output}");
+                }
                 const string key = "    external data LanroVel_MarkingProducts = ";
                 if (current == order && line.StartsWith(key))
-                    marks = JArray.Parse(line.Substring(key.Length));
+                {
+                    try
+                    {
+                        marks = JArray.Parse(line.Substring(key.Length));
+                    }
+                    catch (JsonReaderException e)
+                    {
+                        throw new InvalidOperationException(
+                            $"order #{order}'s marking records are not a JSON array: {line.Substring(key.Length)}", e);
+                    }
+                }
             }
 
             // An empty array, not null, when the order's records never appear, so callers can take
             // Count directly.
             return marks ?? new JArray();
+        }
+
+        /// <summary>
+        /// The order's only marking record; fails with the records and the output when there are none or several.
+        /// </summary>
+        private static JToken SingleMark(string output, int order = 1)
+        {
+            var marks = Marks(output, order);
+            Assert.True(marks.Count == 1,
+                $"expected one marking record for order #{order}, found {marks.Count}: {marks.ToString(Newtonsoft.Json.Formatting.None)}\noutput:\n{output}");
+            return marks[0];
         }
 
         /// <summary>The lines of the last printed cheque of a kind ("sale" or "refund").</summary>
@@ -157,7 +185,7 @@
                 scan {Code("ZHVALID000001")}
                 scan {Code("ZHVALID000001")}");
 
-            var mark = Marks(output).Single();
+            var mark = SingleMark(output);
             // The stored code holds the real separator character, not the script's <GS>.
             Assert.Equal(Code("ZHVALID000001", script: false), (string)mark["CIS"]);
             Assert.Equal((int)MarkStatus.Validated, (int)mark["markStatus"]);
@@ -198,7 +226,7 @@
             // When the check service is slow, the unit keeps the GTIN as its code with status
             // NotAvailable, and payment and cheque go ahead with GtinMarking.
             Assert.Contains("[warning PrivoRio] Модуль для работы с ТС ПИоТ не отвечает", output);
-            var mark = Marks(output).Single();
+            var mark = SingleMark(output);
             Assert.Equal(ZhiguliGtin, (string)mark["CIS"]);
             Assert.Equal((int)MarkStatus.NotAvailable, (int)mark["markStatus"]);
             Assert.Contains("[screen] payment", output);
@@ -243,12 +271,14 @@
 
             Assert.Contains("[error DocsInBox] Не удалось добавить продукт в заказ: Код маркировки не прошел проверку в Честном знаке.", output);
             Assert.Contains("[error DocsInBox] Не удалось добавить продукт в заказ: Срок годности товара истек.", output);
-            var mark = Marks(output).Single();
+            var mark = SingleMark(output);
             Assert.Equal((int)MarkStatus.Validated, (int)mark["markStatus"]);
             // The servers log each code check; the last one for the juice code must have gone to
             // CRPT with the expected token.
-            var check = JObject.Parse(_servers.Admin("admin/state", HttpMethod.Get))["codeChecks"]
-                .Last(x => (string)x["code"] == juice);
+            var checks = JObject.Parse(_servers.Admin("admin/state", HttpMethod.Get))["codeChecks"];
+            Assert.True(checks != null, "admin/state holds no codeChecks");
+            var check = checks.LastOrDefault(x => (string)x["code"] == juice);
+            Assert.True(check != null, $"the servers logged no check of {juice}: {checks}");
             Assert.Equal("crpt", (string)check["service"]);
             Assert.Equal("c0000000-0000-0000-0000-00000000000b", (string)check["token"]);
             Assert.Equal($"    1. Сок Яблочный 0,2 марк.: amount 1, price 90, sum 90{Marking(mark)}\" status 1 unit 0",
@@ -351,7 +381,11 @@
             Assert.DoesNotContain("[cheque sale", output);
             // The error names the event that the stand-in Sentry got, tagged with the order.
             var error = Regex.Match(output, @"Event: (\w+)\r?\nId: ([-0-9a-f]+)");
-            var sentEvent = JObject.Parse(_servers.Admin("admin/state", HttpMethod.Get))["sentryEvents"].Single(x => (string)x["id"] == error.Groups[1].Value);
+            Assert.True(error.Success, $"no Sentry event named in the output:\n{output}");
+            var sentEvents = JObject.Parse(_servers.Admin("admin/state", HttpMethod.Get))["sentryEvents"];
+            Assert.True(sentEvents != null, "admin/state holds no sentryEvents");
+            var sentEvent = sentEvents.SingleOrDefault(x => (string)x["id"] == error.Groups[1].Value);
+            Assert.True(sentEvent != null, $"the servers got no Sentry event {error.Groups[1].Value}: {sentEvents}");
             Assert.Equal(error.Groups[2].Value, (string)sentEvent["tags"]["OrderId"]);
         }
 
